The level buttons on the stage view display their internal object names, such as "Level_1_2_3", as their visible text. Players should see a short, one-based label instead. The button names must stay as they are, because the click handler and existing code rely on them.

NewButton always sets the tk2dTextMesh text to the button's object name. For menu and purchase buttons that is acceptable, since names like "Help" or "Back" read well. The level loop, however, names each button "Level_" + mode + "_" + stage + "_" + level. That name is an addressing scheme, not a caption. It is zero-based and full of underscores, and it becomes the on-screen text as well. OnLevelClicked probably works out which level to load from the clicked object's name, so the name itself has to stay as it is.

The clean way to fix this is to separate the caption from the name. NewButton gains an optional trailing label parameter that defaults to null, and it uses label ?? name for the text. Every existing call still compiles and behaves the same. That includes the six-argument call that builds the tower-select Confirm button in the battle setup, which keeps showing "Confirm". I prefer this to renaming the level buttons, because renaming would break the name-based dispatch. I also prefer it to setting the text afterwards in the loop, which would mean fetching the tk2dTextMesh a second time for every button. The comment on NewButton that says the label is its own name also has to be corrected.

In the loop, the label is built as (mode + 1) + "-" + (stage + 1) + "-" + (level + 1), so all three parts read as one-based numbers. The mode is kept in the label even though the row already separates modes. Without it, two modes would show identical captions, for example "1-1" in both. An empty string passed as the label would show as empty text, because ?? only falls back on null. No current caller passes an empty string.

For mode 0, stage 0, level 0, the button is still named "Level_0_0_0" and still sits at (0, -300). Today its text reads "Level_0_0_0"; with the change it reads "1-1-1". For mode 1, stage 2, level 3, the button stays at (300, -620) and keeps the name "Level_1_2_3", and its text changes from "Level_1_2_3" to "2-3-4". A test should check that the name, position and target method are unchanged, and that a NewButton call without a label still shows the name.

@@ -136,8 +136,10 @@
 		for (int mode = 0; mode < levelCount.Length; mode++) {
 			for (int stage = 0; stage < levelCount[mode].Length; stage++) {
 				for (int level = 0; level < levelCount[mode][stage]; level++) {
+					// The name stays Level_模式_场景_关卡 for OnLevelClicked; players see a one-based label instead.
+					string label = (mode + 1) + "-" + (stage + 1) + "-" + (level + 1);
 					NewButton(themUI.transform, "Level_" + mode + "_" + stage + "_" + level, themUI, "OnLevelClicked",
-						100 * level, -300 - 40 * (mode * 6 + stage));
+						100 * level, -300 - 40 * (mode * 6 + stage), label);
 				}
 			}
 		}
@@ -157,16 +159,17 @@
 	}
 	
 	//按钮：带tk2dUIItem和文字的子对象，点击时向target发送method
-	public static GameObject NewButton(Transform parent, string name, GameObject target, string method, float x, float y) {
-		// The button's label is its own name, and its tk2dUIItem sends method to target when
-		// clicked.
+	public static GameObject NewButton(Transform parent, string name, GameObject target, string method, float x, float y,
+			string label = null) {
+		// The button's label is label when one is given and its own name otherwise, and its
+		// tk2dUIItem sends method to target when clicked.
 		GameObject button = new GameObject(name, typeof(tk2dUIItem), typeof(tk2dTextMesh));
 		button.transform.parent = parent;
 		button.transform.localPosition = new Vector3(x, y, 0);
 		tk2dUIItem item = button.GetComponent<tk2dUIItem>();
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
-		button.GetComponent<tk2dTextMesh>().text = name;
+		button.GetComponent<tk2dTextMesh>().text = label ?? name;
 		return button;
 	}
 
